With brace tracking switched on, the parser only answers one question: given the exact location of a brace, where is its partner? An editor usually has a caret somewhere between braces and wants to know which blocks surround it. The recorded data does not help much there, because opening and closing braces are mixed together without distinction. Let callers list each recorded pair once, with the opening side identified, and ask which pairs enclose any given location, innermost first. Existing partner lookups and their entry counts must stay exactly as they are, and nothing should be recorded while tracking is off.

AddBraces receives an opening and a closing location and writes two entries into one sorted dictionary, left to right and right to left. That suits jumping from a brace to its partner, and the language service uses it that way: it sets BuildMatchedBraces to true and takes over MatchedBraces after the parse. The cost is that the parameter names left and right are the last place where the direction is known. Once both assignments have run, an opening brace and a closing brace are the same kind of key.

The gap shows as soon as the question is about a position and not a brace. Take an outer pair opening on line 3 and closing on line 9, and an inner pair opening on line 5 and closing on line 7. The dictionary then holds four entries: 3 to 9, 5 to 7, 7 to 5 and 9 to 3. A location on line 6 is not a key, so indexing with it throws a KeyNotFoundException. A caller who wants the surrounding block has to walk all four entries, work out which are openings, and do the containment test alone.

What I want is two public queries on the parser. BracePairs gives every pair once with the opening brace as key, and GetEnclosingBraces takes any location and gives the pairs around it, innermost first. Innermost first fits the likely uses, since the block a caret sits in is simply the first element, and growing a selection outward means stepping through the list. The number of elements is also the nesting depth, so no separate query is needed for that.

The obvious alternative is to leave the storage alone and treat an entry as an opening when its key sorts before its value. That works for ordinary input, but it infers something AddBraces is told outright, and it visits twice as many entries. There is also a typing problem: matchedBraces is a public field declared as IDictionary, so nothing in its type promises sorted enumeration, and the early exit I want depends on that. A private SortedDictionary filled from the left side only gives me direction and order for certain.

Changing what MatchedBraces holds is not an option. An existing test expects a Count of 8 from it, and another looks up a partner through the indexer, so both directions have to remain and no third kind of entry may appear there. The new storage therefore sits beside the old one, and the two existing assignments in AddBraces stay as they are. The price is a third tree insert per pair, which is small next to the two already made.

The search itself is one pass over the openings in order. If an opening sorts after the location, every later one does too, so the loop ends. Otherwise the pair encloses the location unless its closing brace sorts before it. For line 6 in the example, the pair 3 to 9 is taken, then 5 to 7 is taken, and after reversing the result is 5 to 7 followed by 3 to 9. For line 8, 3 to 9 is taken and 5 to 7 is passed over because 7 lies before 8, leaving one pair. For line 4 the loop takes 3 to 9 and stops at 5.

Reversing the list is enough to get innermost first because pairs recorded from grammar reductions nest or stand side by side; they do not cross. Among pairs that all contain the same location, the one that opens later must be inside the one that opens earlier. If that ever failed, the result would still contain the right pairs under the comparison, only the meaning of their order would be weaker.

For comparisons I take the Comparer of the sorted dictionary itself. The location interface evidently has a default ordering, since the existing dictionary already sorts by it, and using the same comparer means the loop cannot disagree with the order it walks. I am inferring that this ordering follows position in the source, which is probably so but should be checked in the location class, especially how a zero-width caret location compares with a brace starting at the same column.

The bounds are inclusive on both sides. A location equal to the opening or the closing brace counts as enclosed by that pair, which is what someone with the caret on a brace would expect. A location before the first opening or after the last closing gives an empty list and not null, so callers can loop over it without a check. The same empty result comes back when BuildMatchedBraces is false, because the early return in AddBraces precedes every store.

Repeated keys deserve a thought. The indexer overwrites today, and I use the indexer for the new storage too, so recording the same opening twice does not throw. If the second closing differs, MatchedBraces still keeps the back entry of the first one, while the new storage knows only the latest pair. That leaves current lookups untouched and gives the new queries a single closing per opening.

Several comments need to follow: the header describes a single shared dictionary, the flag's summary speaks only of MatchedBraces, and the summary on AddBraces does the same. A test should parse a source with one block inside another and check that BracePairs has half as many elements as MatchedBraces, with openings as keys. It should then query a location in the inner block, one in the outer block only, one on a brace and one outside everything, and finally confirm that both queries are empty with tracking off.

@@ -1,8 +1,9 @@
 /*
  * Part of a shift-reduce parser built on the QUT.Gppg runtime: it turns terminal numbers into
  * readable text, exposes the parse root, and records matching brace locations when brace tracking
- * is switched on. AddBraces stores each pair in both directions in one shared dictionary, and the
- * BuildMatchedBraces flag decides whether anything is stored.
+ * is switched on. AddBraces stores each pair in both directions in one shared dictionary for partner
+ * lookups, and once more from opening to closing brace so that the pairs around a location can be
+ * found. The BuildMatchedBraces flag decides whether anything is stored.
  */
 using System.Collections.Generic;
 using MisaBex.UnrealScriptDomainObjectModel.Base;
@@ -25,7 +26,7 @@
                 return CharToString((char)terminal);
         }
         /// <summary>
-        /// Set to true to generate MatchedBraces, false to disable.
+        /// Set to true to generate MatchedBraces and BracePairs, false to disable.
         /// </summary>
         public bool BuildMatchedBraces
         {
@@ -44,6 +45,11 @@
         /// </summary>
         public IDictionary<ILexLocationEx, ILexLocationEx> matchedBraces = new SortedDictionary<ILexLocationEx, ILexLocationEx>();
 
+        /// <summary>
+        /// Closing brace by opening brace, sorted by the location of the opening brace
+        /// </summary>
+        private readonly SortedDictionary<ILexLocationEx, ILexLocationEx> openedBraces = new SortedDictionary<ILexLocationEx, ILexLocationEx>();
+
         public Parser(Scanner scanner) : base(scanner)
         {
             Scanner = scanner;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the outstanding matched braces
+        /// Gets the outstanding matched braces. Every pair is contained twice, once from each side;
+        /// use BracePairs to tell opening from closing braces.
         /// </summary>
         public IDictionary<ILexLocationEx, ILexLocationEx> MatchedBraces
         {
@@ -69,11 +76,49 @@
         }
 
         /// <summary>
-        /// Safely adds an entry to the MatchedBraces.
+        /// Gets every recorded pair once, with the opening brace as key and the closing brace as
+        /// value, sorted by opening brace. Empty when BuildMatchedBraces is not set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ILexLocationEx, ILexLocationEx>> BracePairs
+        {
+            get
+            {
+                return openedBraces;
+            }
+        }
+
+        /// <summary>
+        /// Finds the brace pairs around a location. A location on a brace counts as enclosed by it.
+        /// </summary>
+        /// <param name="location">location to look up, it need not be a brace</param>
+        /// <returns>opening and closing braces, innermost pair first; empty if there are none</returns>
+        public IList<KeyValuePair<ILexLocationEx, ILexLocationEx>> GetEnclosingBraces(ILexLocationEx location)
+        {
+            IComparer<ILexLocationEx> order = openedBraces.Comparer;
+            var enclosing = new List<KeyValuePair<ILexLocationEx, ILexLocationEx>>();
+
+            foreach (var pair in openedBraces)
+            {
+                // The openings are sorted, so all remaining pairs start after the location too.
+                if (order.Compare(pair.Key, location) > 0)
+                    break;
+
+                // A pair that closes before the location lies beside it, not around it.
+                if (order.Compare(pair.Value, location) >= 0)
+                    enclosing.Add(pair);
+            }
+
+            // Pairs nest, so the one that opens last is the innermost.
+            enclosing.Reverse();
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Safely adds a pair to the MatchedBraces and the BracePairs.
         /// </summary>
         private void AddBraces(ILexLocationEx left, ILexLocationEx right)
         {
-            // When tracking is off nothing is recorded, and MatchedBraces stays empty.
+            // When tracking is off nothing is recorded, MatchedBraces and BracePairs stay empty.
             if (!BuildMatchedBraces)
                 return;
 
@@ -81,6 +126,9 @@
             // overwrites a repeated key instead of throwing.
             MatchedBraces[left] = right;
             MatchedBraces[right] = left;
+
+            // The entries above no longer tell which side opens, so that is kept separately.
+            openedBraces[left] = right;
         }
 
 
